The border commands can only write. The background color and style name commands answer a query when asked, but nobody can ask a border command what a component's borders currently look like, so a toolbar has nothing to reflect. Passing just the command id to a border command should return the style, color and width in effect, in that order, as strings. A side with no value of its own should report the default. The two whole-frame commands should report values shared by all four sides, and an empty string where sides differ. Querying must not alter the component, and applying must work as before.

The header comment sets out an asymmetry. For the background color and style name commands, a null paramsIn is a query and the answer comes back in paramsOut. The border commands have no such half: they clone the Style, edit it and write it back. OnBorderStyles sets paramsOut to null, and its parameter check demands exactly two values, so any attempt to ask a question ends in an execution error before the component is even looked at.

That matters because whatever drives these commands needs the current state to show something sensible. A border toolbar or menu that can apply a dashed red left edge but cannot find out that one is already there has to look into the component's Style by itself. That puts knowledge about per-side and default entries in a second place, when this class already deals with both.

The obvious convention would be a null paramsIn, as with the other commands. It does not work here. One method serves several border ids, and the comment beside the id says that the branch is picked from the first parameter, not from the attribute that routed the call. With null input the method cannot tell whether the top edge or the whole frame is meant. So the id has to stay in the input, and the natural query is the id without an element after it.

This shape is also safe for compatibility. Today a collection of one value fails the Count check and yields "Invalid parameters", so no working caller can depend on it. Two values keep the meaning they have now, an int followed by a BorderStyleElements. Null, an empty collection and three or more values still get the same error text, and so does a single value that is not an int.

One detail in the existing order of statements needs care. The element is cast straight after the id is read. With a single value the second slot of parms is null, and if BorderStyleElements is a value type, unboxing null throws. I don't want to rest on which kind of type it is, so the cast moves below the query branch, where the type check has already guaranteed an element. The apply path still has it before the clone is taken.

The query reads the Style through the same property descriptor that the apply path uses. The background query goes through a computed style, as far as I know, and I considered the same for borders. I prefer the component's own Style because it is the object that these commands write: what a caller applies is then what it reads back. The consequence is that a border that comes only from a shared stylesheet is probably not reported, which seems acceptable for a command that edits the component itself.

No clone is needed for reading. The copy exists so that a failed change leaves the component alone, and a query changes nothing. The branch returns before Utils.Clone runs, so a query reaches neither the copy nor the final SetValue. If the descriptor yields no Style at all, the query returns "Unknown errors", the same text as for a missing descriptor, instead of running into a null reference.

A side's own entries are often blank, with the Default entry governing it. Returning a blank string for the left edge of a component with a solid black frame would be literally true and useless to a toolbar. So each of the three parts is resolved separately: the side's value is evaluated, and when that is null or empty the evaluated Default stands in. Doing it per part matters, because a side may override only its color and inherit the rest.

The whole-frame ids, 277 and 272, have no single side to describe. Answering with Default alone would be wrong as soon as one side overrides it. I resolve all four sides and report a part only if they agree, otherwise an empty string. Both ids get the same answer: a caller interested in the remove-all command can look for a style of None, and one interested in the apply-all command needs the same three strings. The price is that an empty string also appears when nothing is set anywhere, but in both cases there is no single value to show.

The comparison ignores case, so "Solid" and "solid" count as agreement, with the first spelling returned. It does not convert units: "1pt" and "1.0pt" count as different. Parsing lengths here would add rules that belong with width validation, and the worst outcome is an empty width for a frame whose sides are written inconsistently. Values go through the evaluator first, so an expression is compared by its result and not by its source text.

Take a component whose Default entries are Solid, Black and 1pt, with all side entries empty. Under the present check, an input holding only 273 has Count 1, so the result is "Invalid parameters" and paramsOut is null. With the new behaviour the top side falls back on every part and paramsOut holds "Solid", "Black" and "1pt", with NoError. Asking with 277 gives the same three strings, because all four sides resolve alike. This assumes that an empty expression evaluates to an empty string, which is probably so.

Now let the left side carry Dashed as its style, with its color and width still empty. Asking with 275 gives "Dashed", "Black" and "1pt". Asking with 277 gives an empty string, "Black" and "1pt", since only the style differs between the sides. A toolbar can then show the shared color and width while leaving the style undecided, which is more useful than giving up on the whole answer because of one part.

An int that names none of the border ids gets "Invalid parameter" and a null paramsOut. The answer itself is a plain array of three strings in a fixed order of style, color and width. I could return a BorderStyleElements instead, which would mirror the input, but how one is built from outside still has to be checked, and strings match what the other queries appear to hand back. The header and the method's summary have to describe both forms, because the present comment about exactly two required values stops being true.

A test should pin down the fallback per part, each of the four single sides with a distinct value so that a swapped side shows up, and the whole-frame answer with agreeing and with differing sides. It should confirm that the component's Style is never set during a query. The rejected shapes deserve a case each: null, an empty collection, three values, a lone string, and an unknown int. Finally, one round trip that applies an element to a side and then queries that side ties the two halves together, allowing for whatever form the validated width takes.

@@ -3,8 +3,10 @@
  * bound to a command group and id, and a named status method decides whether that command is
  * enabled. The background color and style name commands read or write the designer's shadow
  * properties. For these, a null paramsIn is a query that answers in paramsOut, and any other input
- * applies the value. The border commands clone the component's Style, edit its per-side and
- * Default entries, and write the whole style back through its property descriptor.
+ * applies the value. The border commands take the command id as their first value. With a border
+ * element after it, they clone the component's Style, edit its per-side and Default entries, and
+ * write the whole style back through its property descriptor. With the id alone, they leave the
+ * component untouched and answer in paramsOut with the border style, color and width in effect.
  */
 using System;
 using System.Collections;
@@ -178,10 +180,11 @@
 
 
             /// <summary>
-            /// Applies a border style to all borders, removes all borders or styles an individual border
-            /// </summary>
-            /// <param name="paramsIn"></param>
-            /// <param name="paramsOut"></param>
+            /// Applies a border style to all borders, removes all borders or styles an individual border.
+            /// Given only a command id, reports the current look of the borders that id stands for.
+            /// </summary>
+            /// <param name="paramsIn">The command id, followed by a BorderStyleElements to apply one</param>
+            /// <param name="paramsOut">For a query the style, color and width strings, otherwise null</param>
             /// <returns></returns>
             [UICommand("5A7F6AA2-6474-4897-AB24-DEAA14C3926F", 272, "OnBorderStylesUpdateStatus")]
             [UICommand("5A7F6AA2-6474-4897-AB24-DEAA14C3926F", 277, "OnBorderStylesUpdateStatus")]
@@ -195,25 +198,32 @@
 
                 var parms = new object[2];
 
-                // Exactly two values are required: the command id and a BorderStyleElements
-                // carrying the style, color and width to apply.
-                if (paramsIn == null || paramsIn.Count != 2)
+                // The command id alone is a query. The id followed by a BorderStyleElements
+                // applies the style, color and width which that element carries.
+                if (paramsIn == null || paramsIn.Count < 1 || paramsIn.Count > 2)
                     return CommandStatus.CreateExecutionError("Invalid parameters");
 
+                bool isQuery = paramsIn.Count == 1;
                 paramsIn.CopyTo(parms, 0);
-                if (!(parms[0] is int) || !(parms[1] is BorderStylesHelper.BorderStyleElements))
+                if (!(parms[0] is int) || (!isQuery && !(parms[1] is BorderStylesHelper.BorderStyleElements)))
                     return CommandStatus.CreateExecutionError("Invalid parameters");
 
                 // The branch is picked from this parameter, not from the attribute that routed the
                 // call, so callers must pass one of the ids handled below.
                 int cmdid = (int)parms[0];
-                var element = (BorderStylesHelper.BorderStyleElements)parms[1];
 
                 PropertyDescriptor pd = TypeDescriptor.GetProperties(designer.Component.GetType())["Style"];
                 if (pd == null)
                 {
                     return CommandStatus.CreateExecutionError("Unknown errors");
                 }
+                if (isQuery)
+                {
+                    // Reading needs no copy, since a query never gets to the code that edits.
+                    return QueryBorders(cmdid, pd.GetValue(designer.Component) as ARPgReports.Style, out paramsOut);
+                }
+
+                var element = (BorderStylesHelper.BorderStyleElements)parms[1];
                 // All edits are made on a copy, and the component only sees them through the
                 // single SetValue at the end. On any failure inside the try block the copy is
                 // discarded.
@@ -289,6 +299,83 @@
                 }
                 return CommandStatus.NoError;
             }
+
+            /// <summary>
+            /// Answers a border query with three strings: the style, the color and the width.
+            /// </summary>
+            private CommandStatus QueryBorders(int cmdid, ARPgReports.Style style, out ICollection paramsOut)
+            {
+                paramsOut = null;
+                if (style == null)
+                    return CommandStatus.CreateExecutionError("Unknown errors");
+
+                var borderStyle = style.BorderStyle;
+                var borderColor = style.BorderColor;
+                var borderWidth = style.BorderWidth;
+                switch (cmdid)
+                {
+                    // Both whole-frame ids describe the four sides together.
+                    case 277:
+                    case 272:
+                        paramsOut = new object[]
+                        {
+                            GetBorderValue(borderStyle.Default, borderStyle.Left, borderStyle.Right, borderStyle.Top, borderStyle.Bottom),
+                            GetBorderValue(borderColor.Default, borderColor.Left, borderColor.Right, borderColor.Top, borderColor.Bottom),
+                            GetBorderValue(borderWidth.Default, borderWidth.Left, borderWidth.Right, borderWidth.Top, borderWidth.Bottom)
+                        };
+                        break;
+                    case 273:
+                        paramsOut = new object[]
+                        {
+                            GetBorderValue(borderStyle.Default, borderStyle.Top),
+                            GetBorderValue(borderColor.Default, borderColor.Top),
+                            GetBorderValue(borderWidth.Default, borderWidth.Top)
+                        };
+                        break;
+                    case 274:
+                        paramsOut = new object[]
+                        {
+                            GetBorderValue(borderStyle.Default, borderStyle.Bottom),
+                            GetBorderValue(borderColor.Default, borderColor.Bottom),
+                            GetBorderValue(borderWidth.Default, borderWidth.Bottom)
+                        };
+                        break;
+                    case 275:
+                        paramsOut = new object[]
+                        {
+                            GetBorderValue(borderStyle.Default, borderStyle.Left),
+                            GetBorderValue(borderColor.Default, borderColor.Left),
+                            GetBorderValue(borderWidth.Default, borderWidth.Left)
+                        };
+                        break;
+                    case 276:
+                        paramsOut = new object[]
+                        {
+                            GetBorderValue(borderStyle.Default, borderStyle.Right),
+                            GetBorderValue(borderColor.Default, borderColor.Right),
+                            GetBorderValue(borderWidth.Default, borderWidth.Right)
+                        };
+                        break;
+                    default:
+                        return CommandStatus.CreateExecutionError("Invalid parameter");
+                }
+                return CommandStatus.NoError;
+            }
+
+            /// <summary>
+            /// Evaluates the given sides, with the default standing in for a side that has no value.
+            /// Returns the value all of them share, or an empty string when they differ.
+            /// </summary>
+            private string GetBorderValue(ExpressionInfo defaultValue, params ExpressionInfo[] sides)
+            {
+                Func<ExpressionInfo, string> evaluate = info =>
+                    (info == null ? null : this.designer.Evaluator.EvaluateAsString(info)) ?? string.Empty;
+                string fallback = evaluate(defaultValue);
+                var values = sides.Select(evaluate)
+                    .Select(value => value.Length == 0 ? fallback : value)
+                    .Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+                return values.Count == 1 ? values[0] : string.Empty;
+            }
             #endregion
             #region StyleName
             [UICommand("5efc7975-14bc-11cf-9b2b-00aa00573819", 81, "OnStyleNameUpdateStatus")]
